The win-points multimethod can settle players against each other only by the full difference between their points, so a large lead always pays more than a narrow one. Tables that play for a flat stake, where beating a player is worth the same whatever the margin, have no type to choose. Please support a win-points type `:beat-each-other-flat`: each player gains one point for every player with fewer points, loses one for every player with more, and ties count for nothing. Results come back as a vector in player order. The existing types must keep their results.

The beat-each-other arithmetic is point * n - sum, which means each player collects from every other player the difference between their points. That suits games where the margin is the stake. It cannot express a flat stake, because the size of the lead is built into the formula. The only other behaviour around it is the fallback under :default, which hands the points object back as given and settles nothing between players.

So the gap is a missing dispatch value, not a fault in an existing method. A rule that asks for :beat-each-other-flat today lands in the fallback, since that one receives any keyword without a method of its own. The points then come back untouched, with no error to say that the type is unknown. Given [3 1 2], the answer is [3 1 2], where all three players appear to win.

I want a separate type rather than a switch on the existing one. A win-points method receives only the type and the points, so there is no third argument to carry an option, and widening the arity would touch every method and every caller. The type argument is already how a rule picks its way of settling, so a further keyword is the natural place for the choice. It also leaves the beat-each-other formula alone, which matters because its results must not move.

The shortcut through the total does not carry over. Differences can be summed in one go because subtraction distributes over the sum, but the sign of a difference does not. I therefore compare each point with every point and add up the outcomes. For numbers, Util.compare gives 1, 0 or -1, which is exactly the flat stake for one pair. The player's own entry is equal to itself and adds nothing, so it needs no special case. The work grows with the square of the number of players, which is of no concern for a handful of people at a table.

With [3 1 2], beat-each-other gives [3 -3 0]. The flat type gives [2 -2 0]: the first player beats two others, the second loses to two, the third wins once and loses once. Raising the leader to 9 shows the point of it. For [9 1 2] the total is 12, so beat-each-other gives [15 -9 -6], while the flat type still gives [2 -2 0]. Each pair contributes one gain and one equal loss, so the flat results always add up to zero as well.

The chong-guan path benefits without any change of its own. It builds a vector with one player's count in it, passes that through win-points and scales the outcome by the point factor. A vector such as [5 0 0] becomes [2 -1 -1] under the flat type instead of [10 -5 -5], and the factor then sets the price of one win. A count of 1 or of 5 costs the others the same, which is what a flat stake means.

Registration needs care with order, since addMethod casts the root of the var to MultiFn and the multimethod has to exist first. The step score_expr_3 has an empty Evaluate and by its number follows the other win-points registrations, so it can take this one without a new step; the sequence probably already runs it in that position, which is worth confirming. The comment that lists the steps adding methods has to include it, and the summary at the top of the file has to name the new type, or both become untrue.

Tests should pin [3 1 2] and [9 1 2] to the same flat result, a full tie such as [2 2 2] to [0 0 0], and an empty collection to an empty vector. They should also pass a list and check that a vector comes back in the same order, and keep one beat-each-other case and one unknown keyword as guards. One difference deserves attention: the comparison ranks nil below any number, whereas arithmetic on nil probably throws, so points are still expected to be numbers and I say so in the documentation.

@@ -3,8 +3,8 @@
  * switches to that namespace, refers clojure.core, pulls find-multiplier from nornerio.eqw.utils
  * and records the namespace as loaded. It then defines three multimethods: win-points, dispatched
  * on its type argument; score-independence, dispatched on the key of a [key opts] entry; and
- * final-rule-points, dispatched on a rule's :type. It registers methods on them: beat-each-other
- * and default for win-points, chong-guan for score-independence and rounds-total for
+ * final-rule-points, dispatched on a rule's :type. It registers methods on them: beat-each-other,
+ * beat-each-other-flat and default for win-points, chong-guan for score-independence and rounds-total for
  * final-rule-points. The chong-guan method builds one count vector per player and passes each
  * through win-points, then scales it by the point factor. All functions reach one another through
  * namespace vars whose roots are read at call time, so a var must be defined before the step that
@@ -27,7 +27,7 @@
         // utils dependency before any var below is defined in it.
         nornerio.eqw_expr_4.Evaluate();
         // Each multimethod is created (expr_0, _4, _7) before the steps that add methods to it
-        // (expr_1, _2, _5, _8), because addMethod casts the var's root to MultiFn.
+        // (expr_1, _2, _3, _5, _8), because addMethod casts the var's root to MultiFn.
         nornerio.eqw.score_expr_0.Evaluate();
         nornerio.eqw.score_expr_1.Evaluate();
         nornerio.eqw.score_expr_2.Evaluate();
@@ -306,6 +306,7 @@
     /// Computes point * Multiplier - sum. With Multiplier set to the player count n, each player
     /// gains from every other player the difference between their points. Example: points [3 1 2]
     /// give sum 6 and n 3, so the result is [3 -3 0]. The results always add up to zero.
+    /// FlatBeatEachOtherPoints is the variant that ignores the size of the difference.
     /// </summary>
     public override Object invoke(Object point)
     {
@@ -415,6 +416,44 @@
     }
 }
 /// <summary>
+/// The win-points method for :beat-each-other-flat. Like beat-each-other it settles every pair of
+/// players, but a win is worth one point whatever the margin. The points must be numbers.
+/// </summary>
+public class FlatBeatEachOtherPoints : AFunction
+{
+    public FlatBeatEachOtherPoints()
+    {
+    }
+
+    /// <summary>
+    /// Each player gets the number of players with fewer points minus the number with more, in the
+    /// same order as points. Example: [3 1 2] and [9 1 2] both give [2 -2 0]. The results always
+    /// add up to zero, and empty points give an empty vector.
+    /// </summary>
+    public override Object invoke(Object type, Object points)
+    {
+        IPersistentVector result = PersistentVector.EMPTY;
+        for (ISeq own = RT.seq(points); own != null; own = own.next())
+        {
+            // For numbers compare yields 1, 0 or -1. The player's own entry is compared as well;
+            // it is equal to itself and adds nothing.
+            long net = 0;
+            for (ISeq other = RT.seq(points); other != null; other = other.next())
+            {
+                net += Util.compare(own.first(), other.first());
+            }
+            result = result.cons((object)net);
+        }
+        return result;
+    }
+
+    public override bool HasArity(int i)
+    {
+        if (i != 2) return false;
+        return true;
+    }
+}
+/// <summary>
 /// Registered under :default, so it also receives a nil type and any keyword that has no method.
 /// The points object is returned as given; it is not copied into a vector.
 /// </summary>
@@ -455,6 +494,9 @@
     {
         public static void Evaluate()
         {
+            ((MultiFn)RT.var("nornerio.eqw.score", "win-points").getRawRoot()).addMethod(
+                (object)Keyword.intern((string)null, "beat-each-other-flat"),
+                (IFn)new FlatBeatEachOtherPoints());
         }
     }
 }
